The spawner drops objects without a word. A spot is abandoned when both random tries land too close to earlier spots or to the origin. A "unique" batch quietly reuses items once the pool runs out. An empty item array only shows up as an index error. As a result a level can come up with far fewer props than its counts ask for, and nothing says why. I want the console to report shortfalls, repeats and empty arrays. I also want an inspector switch that logs the computed radii and every placement or skip, so counts and spacing can be tuned.

The spawner works out one radius in `Awake` from the scene width and its own height. It then sets `tooCloseRadius` to 20% or 50% of that radius, depending on `allowOverlap`, and runs `SpawnShit` once for the regular items and once for the uniques. Inside `SpawnShit`, each index gets one candidate from `Random.insideUnitCircle * this.radius`. If `locationCloseToOthers` rejects it, a second candidate is drawn. If that one is rejected as well, `okToAdd` stays false and the index produces nothing. The comment above that code admits fewer objects will spawn. The code, though, keeps no count of this and never reports it.

This happens more often than the counts suggest. `locationCloseToOthers` checks every slot of `locations`, including slot 0 and any unfilled slots, which all sit at (0,0). So there is always a forbidden disc of radius `tooCloseRadius` around the world origin. Take the worked example in `Awake`: sceneWidth 10 at y = -20 gives a radius of about 19.97. Without overlap, `tooCloseRadius` is about 9.98, so that disc covers a quarter of the spawn circle before anything has been placed. A candidate at (3, 4) is 5 units from slot 0 and is rejected outright. With `spawnCount` at 5, two unlucky rejections in a row are quite plausible. A designer who asked for 5 might see 3 and have no way to know whether the count, the spacing or the randomness is to blame.

The unique path has a second silent fallback. When every index is already in `valuesUsed`, the wrap-around loop arrives back at `startNum`, breaks, and the item repeats. The comment describes this, but at runtime nothing shows it. With 3 unique items and `spawnCountUniques` at 4, the fourth placed spawn is a duplicate. The inspector setup is plainly wrong in that case, and it deserves a warning.

The third gap is an empty array. `count` comes from `localSpawnArray.GetLength(0)`, and `Random.Range(0, count)` with a count of 0 gives 0. So the first spawn that passes the distance check hits `localSpawnArray[0]` and fails with a bare index error, which says nothing about which spawner or which batch is misconfigured. I do not want to change that behaviour: returning early would turn a loud failure into a silent one and alter what happens today. I only want an error logged first that names the spawner, the batch and the requested count.

I am splitting the diagnostics into two tiers. Shortfalls, forced repeats and empty arrays are always worth a warning or an error. They mean the scene does not match its configuration, they fire at most a few times per spawner per batch, and `Awake` runs once. The per-spawn detail, meaning where each item went, which index was skipped and what the two rejected candidates were, is too noisy to log unconditionally in a level that may hold many spawners. That detail sits behind a new public bool that defaults to false. The `Awake` report of `radius`, `tooCloseRadius` and `allowOverlap` goes behind the same switch, because those values explain every skip. A new serialized field defaults to false in existing scenes, so nothing changes for saved content.

Every message starts with the spawner's `name` and passes `this` as the context object, so clicking the console entry selects the spawner in the hierarchy. Each message from `SpawnShit` also says whether the "regular" or "unique" batch is meant. `locations` is rebuilt for every call, so the two batches are spaced separately, and a shortfall in one is unrelated to the other.

For the shortfall I keep two counters in `SpawnShit`, `placed` and `skipped`. `placed` goes up right after the spawn is parented to `transformcache`. `skipped` goes up in a new else branch on `okToAdd`. After the loop, if `skipped` is above zero, one warning gives placed out of `localSpawnCount` plus the skip count, and quotes `tooCloseRadius`, so the reader sees the spacing that caused it. I considered warning on every skip instead. One summary per batch is enough to signal the problem, and the verbose switch covers the per-index view.

To make the verbose skip message useful, it should show both rejected candidates. Right now the first candidate is overwritten when the second is drawn. I keep a copy in a new `firstTry` right after the first draw. The skip branch is only reached when both tries were rejected, so at that point `firstTry` and `loc` really are the two candidates. When the first try succeeds, `firstTry` equals `loc` and is simply unused.

For the unique path I want two messages. Before the loop, if `uniqueSpawn` is true and `localSpawnCount` is greater than `count`, a warning says items may repeat. It is phrased as "may" because skipped spawns can keep the pool from running dry. Inside the wrap-around loop, at the point where `num == startNum` forces the break, a warning names the item that will repeat and the index. A `reportedRepeat` flag limits this to once per batch. The empty-array error and the oversize-unique warning use an if/else, because an empty array makes the second one pointless. The upfront warning can only fire when `uniqueSpawn` is true, and the regular batch has no uniqueness to exhaust.

Nothing else changes. The random draws happen in the same order, since `firstTry` only copies a value. Item selection, positions, parenting, `valuesUsed` bookkeeping and the exception on an empty array are all as before. The only differences a caller can observe are the new inspector toggle and the console output. I also update three comments to match: the header sentence about skipped spawns, the two-tries comment, and the wrap-around comment, which now mention that a shortfall or repeat is reported.

Take a concrete case with the toggle off: sceneWidth 10, y = -20, no overlap, `spawnCount` 5, and two indices fail both tries. Today three objects appear and the console is empty. Afterwards the console shows one warning of the form "placed 3 of 5 regular spawns, 2 skipped for lying within 9.98 of an earlier spot or the origin". With the toggle on, the same run also logs the radii line at about 19.97 and 9.98, three placement lines with coordinates and the prefab name, and the two skipped indices with both of their candidate points.

For testing, a play-mode test with a fixed `Random.InitState` seed could call `LogAssert.Expect` for the shortfall warning on a setup that is bound to skip. One example is a tiny sceneWidth at y = 0 with `spawnCount` high enough that the 50% spacing cannot fit everything. A second test should pin down that 3 unique items with `spawnCountUniques` of 4 give the upfront warning. When all four are placed, that test should also expect exactly one repeat warning. A third should check that a spawner whose counts fit easily logs nothing with the toggle off.

@@ -3,7 +3,9 @@
  * places spawnCount random picks from spawnItems, then spawnCountUniques picks from
  * spawnItemsUnique without repeating an item while unused ones remain. Each spot gets two random
  * tries to keep clear of earlier spots in the same batch; if both are too close, that spawn is
- * skipped. The circle radius grows with the scene width and the spawner's distance from y = 0.
+ * skipped, and each batch logs a warning saying how many of its spawns were placed. The circle
+ * radius grows with the scene width and the spawner's distance from y = 0. Repeated unique items
+ * and empty item arrays are reported too; logSpawnDetails adds per-spawn placement logging.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,8 @@
     public GameObject[] spawnItems;
     public GameObject[] spawnItemsUnique;
     public LevelController levelController;
+    // Logs the computed radii plus every placement and skip, to help tune counts and spacing.
+    public bool logSpawnDetails;
 
     private float radius;
     private Vector2[] locations;
@@ -33,6 +37,9 @@
         	tooCloseRadius = radius * 0.2f;
         } else {
         	tooCloseRadius = radius * 0.5f;
+        }
+        if ( logSpawnDetails ) {
+        	Debug.Log( string.Format( "Spawner {0}: radius {1:F2}, tooCloseRadius {2:F2}, allowOverlap {3}", name, radius, tooCloseRadius, allowOverlap ), this );
         }
         if (spawnCount > 0) {
 	        SpawnShit( spawnItems, spawnCount, false );
@@ -58,13 +65,24 @@
     	int count = localSpawnArray.GetLength(0);
     	GameObject gm;
     	GameObject spawn;
+    	string batchName = uniqueSpawn ? "unique" : "regular";
+    	int placed = 0;
+    	int skipped = 0;
+    	bool reportedRepeat = false;
+
+    	if ( count == 0 ) {
+    		Debug.LogError( string.Format( "Spawner {0}: {1} batch asks for {2} spawns but its item array is empty", name, batchName, localSpawnCount ), this );
+    	} else if ( uniqueSpawn && localSpawnCount > count ) {
+    		Debug.LogWarning( string.Format( "Spawner {0}: {1} unique spawns requested from only {2} items, so items may repeat", name, localSpawnCount, count ), this );
+    	}
 
         for (int i = 0; i < localSpawnCount; i++) {
         	//need to double loop to make sure we're not spawning anything near other spawns - 2 goes
         	okToAdd = false;
  			// Two tries per spawn; if the second is also too close, nothing is placed for this
- 			// index and fewer objects spawn.
+ 			// index and fewer objects spawn. The shortfall is reported after the loop.
  			Vector2 loc = Random.insideUnitCircle * this.radius;
+ 			Vector2 firstTry = loc;
 
  			if( locationCloseToOthers( loc ) ) {
  				loc = Random.insideUnitCircle * this.radius;
@@ -81,13 +99,18 @@
         			int startNum = num;
 	        		// Steps forward with wrap-around to the next unused index. Example: 3 items
 	        		// with 1 and 2 used and num 1 gives 2, then 0, which is accepted. If every
-	        		// index is used, it stops back at the start and that item repeats.
+	        		// index is used, it stops back at the start and that item repeats, which is
+	        		// reported once per batch.
 	        		while( valuesUsed.Contains(num)) {
 	        			num++;
 	        			if( num >= count ) {
 	        				num = 0;
 	        			}
 	        			if( num == startNum ) {
+	        				if( !reportedRepeat ) {
+	        					Debug.LogWarning( string.Format( "Spawner {0}: every unique item is already used, repeating {1} for spawn {2}", name, localSpawnArray[ num ].name, i ), this );
+	        					reportedRepeat = true;
+	        				}
 	        				break;
 	        			}
 	        		}
@@ -98,9 +121,21 @@
 	            spawn = Instantiate(gm, new Vector3( loc.x, this.transform.position.y, loc.y ), gm.transform.rotation);
 	            // Parented to the spawner so the spawned objects sit under it in the hierarchy.
 	            spawn.transform.parent = transformcache;
+	            placed++;
+	            if ( logSpawnDetails ) {
+	            	Debug.Log( string.Format( "Spawner {0}: {1} spawn {2} placed {3} at ({4:F2}, {5:F2})", name, batchName, i, gm.name, loc.x, loc.y ), this );
+	            }
+            } else {
+            	skipped++;
+            	if ( logSpawnDetails ) {
+            		Debug.Log( string.Format( "Spawner {0}: {1} spawn {2} skipped, both tries too close: ({3:F2}, {4:F2}) and ({5:F2}, {6:F2})", name, batchName, i, firstTry.x, firstTry.y, loc.x, loc.y ), this );
+            	}
             }
         }
 
+        if ( skipped > 0 ) {
+        	Debug.LogWarning( string.Format( "Spawner {0}: placed {1} of {2} {3} spawns, {4} skipped for lying within {5:F2} of an earlier spot or the origin", name, placed, localSpawnCount, batchName, skipped, tooCloseRadius ), this );
+        }
     }
 
     /// <summary>
